When the strip is built for a single user and that user is the person signed in, the round badge takes its initial and colour from the "you" label instead of the person's name. The same person therefore looks different there than in a ticket's discussion strip. In the ticket strip, a signed-in user whose name is blank gets no badge at all, only an empty gap. The badge should represent the actual person in both strips, and one should always be drawn for the signed-in user. The label texts and the list of names should stay as they are.

The class has two ways of drawing a badge, and they disagree about the signed-in user. The single-user constructor calls ValidUserName, stores the result in userString, and hands that string to both CreateFrames and SetLabelUsuarios. For the signed-in user, ValidUserName replaces the name with CrmLabelVoce, so the badge is built from a translated pronoun. PopulateLayout already knows this is wrong: it compares the resolved text with CrmLabelVoce and passes discussao.Nome when they match. The constructor has no such step.

The effect goes beyond one wrong letter, because CreateFrames feeds the same nameUser argument to GetFrameColor. The colour is there to make a person recognisable, and AtendimentoDiscussaoModel takes its own colour from GetFrameColor(this.Nome). A badge coloured from the "you" label breaks that link, and it would also change with the app language, since the label comes from a resource.

Take a user code "op1", a name "Operator One", a current user "OP1", and suppose the label resource reads "You". Today the single-user constructor passes " You" to CreateFrames, so the initial is Y and the colour comes from "You". The ticket strip passes "Operator One" for the same person and gets O with that name's colour. With the new lines both paths pass "Operator One", so both give O and the same colour, while the text beside the single badge is still " You".

The ticket path has a smaller fault in the same decision. When the creator is the signed-in user and Nome is null or blank, the conditional swaps a usable label for a blank string, and CreateFrames returns early on blank names. The user has already been added to usersNames and the counter still goes up, so nothing is drawn at that position. If this is the first row, x 0 stays empty and the next badge lands at x 20. Falling back to the label when the name is blank gives Y at x 0 in the example language, which is a better result than a hole.

I could copy the conditional from PopulateLayout into the constructor, but that would leave two copies of the rule and carry the blank-name hole into the second one. It also identifies the current user by comparing display text, when the user code is available in both places. I prefer one private helper that takes the code and the name and returns the text the badge stands for, with both paths calling it. The check against CurrentUser moves out of ValidUserName into its own small method, so the label and the badge cannot come to different answers about who "you" is.

ValidUserName itself must keep returning exactly what it does now, leading space included, because the single-user label displays that string directly. The extracted check keeps the ToUpper comparison and only adds its own test for an empty code, since the badge helper can reach it without passing through the earlier branch. An empty creator therefore still resolves to CrmLabelIdefinido for both the label and the badge.

For any other user the badge text is the trimmed result of ValidUserName, which is what PopulateLayout passes already. Another participant with a blank name still gets no badge. That case also leaves a blank entry in the names, so it is a question about label text that I leave alone here. The edit page reads usersNames and the description text from the ticket constructor, and neither is built differently, so nothing it receives there changes.

Tests should build the single-user strip with a code that differs from the current user only in case, then check that the badge initial and background match the real name while the label keeps the "you" text. A second case should use a blank name for the current user and expect a badge with the label's initial. For the ticket strip, one row from the signed-in user with a blank name followed by one from someone else should give badges at x 0 and x 20. A different user and an empty code are worth pinning too, as cases that must not move.

@@ -74,7 +74,9 @@
 
                 var userString = this.ValidUserName(user, name);
 
-                CreateFrames(userString, userString.GetHashCode(), 0);
+                // The label may read "you", but the badge still stands for the person, as it does
+                // in PopulateLayout.
+                CreateFrames(this.BadgeUserName(user, name), userString.GetHashCode(), 0);
 
                 this.SetLabelUsuarios(40, userString);
 
@@ -118,9 +120,9 @@
                         // 28 wide.
                         currentPosition = 20 * tamanhoPlus;
                         this.usersNames.Add(user);
-                        // When the user resolves to the "you" label, the badge takes its initial
-                        // from the real name, while the list keeps the label.
-                        this.CreateFrames(user.Equals(CRMMobile.Resx.AppResource.CrmLabelVoce) ? discussao.Nome : user,
+                        // When the user resolves to the "you" label, the badge still stands for the
+                        // real name, while the list keeps the label.
+                        this.CreateFrames(this.BadgeUserName(discussao.UserCreateCode, discussao.Nome),
                                              user.GetHashCode(), currentPosition);
 
 
@@ -157,10 +159,32 @@
             string nomeExibido = name;
             if (string.IsNullOrEmpty(userCreated))
                 nomeExibido = Resx.AppResource.CrmLabelIdefinido;
-            else if (userCreated.ToUpper() == this.CurrentUser.ToUpper())
+            else if (this.IsCurrentUser(userCreated))
                 nomeExibido = Resx.AppResource.CrmLabelVoce;
 
             return " " + nomeExibido;
+        }
+
+        /// <summary>
+        /// True when the creator matches CurrentUser ignoring case; an empty creator never matches.
+        /// </summary>
+        private bool IsCurrentUser(string userCreated)
+        {
+            return !string.IsNullOrEmpty(userCreated)
+                && userCreated.ToUpper() == this.CurrentUser.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the text a badge stands for: the real name for the current user, whose label
+        /// reads "you", and the trimmed label text for everyone else. A current user with a blank
+        /// name falls back to the "you" label, so that the badge is still drawn.
+        /// </summary>
+        private string BadgeUserName(string userCreated, string name)
+        {
+            if (this.IsCurrentUser(userCreated) && !string.IsNullOrWhiteSpace(name))
+                return name;
+
+            return this.ValidUserName(userCreated, name).Trim();
         }
 
         private void SetLastUserDescription(string usersNames, string complemento, int xPos)
@@ -201,6 +225,8 @@
             if (string.IsNullOrWhiteSpace(nameUser))
                 return;
 
+            // The color and the initial both come from nameUser, so callers pass the result of
+            // BadgeUserName rather than the label text.
             var color = GetFrameColor(nameUser);
             var frame = GetFrame(color);
 
